A hierarchy row only starts listening to its object when it is enabled. If the tree hands an enabled row a different object, the row keeps reacting to the old one: a child added there opens a row now showing something else, the new object's callbacks go unheard, and a second room never opens by itself.

Make an enabled row follow whatever object it currently shows. Each room should open automatically once per row until that row is disabled. An expansion still waiting when the row changes object or is disabled must not happen.

The row decides whom it listens to in exactly one place, OnEnable. It reads _item.Item there, attaches AddChildren and ItemExpand to that ExposeToEditor, and remembers it in _subscribedItem. Nothing in ItemDataChanged or TreeViewDataChanged revisits the choice, even though both exist because what the row shows may have changed. The subscription therefore belongs to the enable cycle, while the displayed object can change inside that cycle.

This matters because the row is a VirtualizingTreeViewItem, and a virtualizing tree probably reuses its rows for other objects instead of disabling and enabling them each time. The existing code already half expects it: the comment in OnEnable says the object is remembered so OnDisable can detach from it even if _item.Item has changed since. That makes the cleanup right, but everything between the change and the disable still works on the old object.

Take a row that is enabled on room A and then handed room B. Under the present lines _subscribedItem stays A. The first ItemDataChanged found _isInitExpand false, set it to true and opened A. When the call for B arrives, the flag is still true, so B is skipped. If A then gains a child, AddChildren runs _ItemExpand, which sets IsExpanded on the row, and the row that opens is the one showing B. A child added to B does nothing, because nobody is attached to B.

With the new lines the same sequence goes differently. On a fresh row, enabling binds A and takes _bindingVersion from 0 to 1. The data change for B finds that the shown object is not _subscribedItem, detaches from A, moves the number to 2 and attaches to B. B is not in _autoExpandedItems, so it opens at the end of a following frame. A child added to A no longer reaches this row, and a child added to B does.

The waits are the second half of the problem. ItemDataChanged awaits the end of a frame before it opens a room, and ItemExpand(Transform) does the same before its name and component checks. Both then open whatever the row shows at that moment. If an expansion begins for A with number 1 and the row is on B by the time it resumes, the present code opens B. Comparing the captured number with the current one catches this: 1 against 2, so nothing happens.

I prefer a number to comparing objects alone. A row can leave A and come back to A, or be disabled and enabled again on the same object, within one wait. An object comparison would call that old expansion valid, although it belongs to a binding that has ended. _IsStillBound also checks that _item.Item is still the subscribed object, which covers the short time when the tree has changed the row but no data callback has run yet. The child-added handler uses the same check for the same reason.

The order in which the tree sets the item and raises its callbacks is something I should not rely on. ItemDataChanged therefore calls _BindItem before the wait and again after it. The first call lets go of the old object straight away if the new one is already in place; the second picks it up if it settled during the frame. When nothing has changed the call returns early on the reference comparison, so repeating it is cheap and never attaches a handler twice.

TreeViewDataChanged gets the same look after its wait. It only goes on to the room check when _BindItem reports a newly bound object, so an ordinary tree refresh does not start opening rooms. If it overlaps with ItemDataChanged for the same room, both may pass the Contains test, but only the first Add returns true, so the row is opened once.

The simple way to let B open would be to reset _isInitExpand whenever the object changes. That has an unpleasant result: a user collapses A, the row goes to B and back to A, and A springs open again. A set of rooms this row has already opened avoids it. It is filled only at the moment of opening, so an attempt dropped by the binding check leaves no trace and the room gets another chance the next time it is shown.

The set belongs to one row, so a collapsed room that comes back in a different row can still open there. The present flag is also per row and has that property, although a row that has used up its flag no longer opens anything, so it can now happen more often. Sharing the record between rows would need a rule for when a room is allowed to open again and a way to keep separate trees apart. I don't want to invent that here; once per row until disabled is a rule the code can state clearly.

SetExpandState is public, so I keep its meaning. Passing true still stops the row from opening any room by itself, whatever it shows, because _isInitExpand is still tested. Passing false clears that and also empties the set, which is what OnDisable needs so that rooms can open again after the next enable. The automatic path just stops setting the flag to true itself.

A disabled row should not attach to anything, since OnDisable has already run and nothing would detach it until the row had been enabled and disabled again. _BindItem therefore returns at once unless _isRowEnabled is set. I use a plain field rather than isActiveAndEnabled because these methods can resume after the component is destroyed, and asking a destroyed behaviour for a native property would throw. A data change on a disabled row still refreshes, but leaves the opening of a room to the next enable, where OnEnable calls ItemDataChanged anyway.

OnDestroy presently detaches from whatever _item.Item is at that point, which need not be the object the row attached to. With binding limited to enabled rows, releasing _subscribedItem is the right cleanup in both OnDisable and OnDestroy, so both use one method. An object that was destroyed in the meantime compares as null there and is simply forgotten. A row that is enabled with no object yet is helped too: today it stays deaf until the next enable, and now it attaches on the first data change that finds an object.

Tests should pin down four things. A row moved from room A to room B while enabled opens B, reacts to a child of B and ignores a child of A. Moved back to A after A was collapsed, it stays collapsed. An awake callback from A followed by a change to a non-room object B before the frame ends leaves B closed. Disabling and enabling the row on a room opens it again, and each later child notification reaches the row exactly once.

@@ -2,10 +2,15 @@
  * Keeps a hierarchy tree row in step with the object it shows and forces the row open when certain
  * objects appear. On enable, and whenever the tree's data or the row's data changes, _DataChanged
  * waits for the end of the frame and then passes the row's RectTransform and GameObject to the
- * view model's OnObjectAdded callback. The row also subscribes to the shown ExposeToEditor
- * object's child-added and awake callbacks, which expand it. _isInitExpand lets an object carrying
- * MOD_Data_Room auto-expand once per enable cycle, because OnDisable clears it.
+ * view model's OnObjectAdded callback.
+ *
+ * While enabled, the row is bound to the ExposeToEditor object it shows and subscribes to that
+ * object's child-added and awake callbacks, which expand it. Every data change checks the binding
+ * again, so it follows the row to another object, and an expansion that was still waiting for the
+ * old binding is dropped. A row auto-expands each object carrying MOD_Data_Room once per enable
+ * cycle; _autoExpandedItems remembers which, and OnDisable clears it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -18,7 +23,17 @@
     // 挂在HierarchyView的Resources中的HierarchyItem
     private VirtualizingTreeViewItem _item;
 
+    // True stops the row from opening rooms by itself, whichever object it shows.
     private bool _isInitExpand;
+
+    // Rooms this row has opened by itself since it was last enabled.
+    private readonly HashSet<ExposeToEditor> _autoExpandedItems = new HashSet<ExposeToEditor>();
+
+    // Changes whenever the row is bound to another object or released.
+    private int _bindingVersion;
+
+    // Only an enabled row may be bound, because OnDisable is what releases it.
+    private bool _isRowEnabled;
 
     private bool _IsCollapsed;
 
@@ -27,8 +42,8 @@
     
     private void Awake()
     {
-        // Requires a VirtualizingTreeViewItem on the same GameObject; every later method reads the
-        // shown object through _item.Item.
+        // Requires a VirtualizingTreeViewItem on the same GameObject; _item.Item always holds the
+        // shown object, and _BindItem brings _subscribedItem in line with it.
         _item = GetComponent<VirtualizingTreeViewItem>();
         // Stays subscribed while the row is disabled and is removed only in OnDestroy.
         _item.TreeView.DataChanged += TreeViewDataChanged;
@@ -39,17 +54,10 @@
     
     private void OnEnable()
     {
+        _isRowEnabled = true;
         TreeViewDataChanged();
-        var virtualizingItemContainer = _item.Item as ExposeToEditor;
-        if(virtualizingItemContainer != null)
-        {
-            // 子物体更新时的回调
-            virtualizingItemContainer.AddChildren += AddChildren; 
-            // 自身物体更新时的回调
-            virtualizingItemContainer.AwakeCallBack += ItemExpand;
-            // Remembered so OnDisable removes the handlers from this object even if _item.Item has
-            // changed since.
-            _subscribedItem = virtualizingItemContainer;
+        if(_BindItem())
+        {
             // 这里会重复
             ItemDataChanged();
         }
@@ -57,25 +65,15 @@
 
     private void OnDisable()
     {
-        // Clearing the flag lets ItemDataChanged auto-expand the row again after it is next
-        // enabled.
+        _isRowEnabled = false;
+        // Forgets the opened rooms too, so they can auto-expand again after the next enable.
         SetExpandState(false);
-        if (_subscribedItem != null)
-        {
-            _subscribedItem.AddChildren -= AddChildren;
-            _subscribedItem.AwakeCallBack -= ItemExpand;
-            _subscribedItem = null;
-        }
+        _ReleaseItem();
     }
 
     private void OnDestroy()
     {
-        var virtualizingItemContainer = _item.Item as ExposeToEditor;
-        if(virtualizingItemContainer != null)
-        {
-            virtualizingItemContainer.AddChildren -= AddChildren;
-            virtualizingItemContainer.AwakeCallBack -= ItemExpand;
-        }
+        _ReleaseItem();
         _item.TreeView.DataChanged -= TreeViewDataChanged;
     }
     
@@ -86,11 +84,20 @@
     public async void TreeViewDataChanged()
     {
         await _DataChanged();
+        // An ordinary refresh opens nothing; only a newly shown object gets the room check.
+        if (_BindItem())
+        {
+            await _ExpandRoomOnce();
+        }
     }
 
     public void SetExpandState(bool Expand)
     {
         _isInitExpand = Expand;
+        if (!Expand)
+        {
+            _autoExpandedItems.Clear();
+        }
     }
 
     /// <summary>
@@ -98,22 +105,38 @@
     /// </summary>
     public async void ItemDataChanged()
     {
+        // Leaves the previous object at once if the row already shows another one.
+        _BindItem();
         await _DataChanged();
-
-        var virtualizingItemContainer = _item.Item as ExposeToEditor;
+        // Looks again, in case the row's object only changed during the wait.
+        _BindItem();
+        await _ExpandRoomOnce();
+    }
+
+    /// <summary>
+    /// 房间物体第一次显示在该条目时，展开当前物体
+    /// </summary>
+    private async Task _ExpandRoomOnce()
+    {
+        var virtualizingItemContainer = _subscribedItem;
         // The != null test uses Unity's overloaded equality, so a destroyed component counts as
         // null here.
         if (virtualizingItemContainer != null && virtualizingItemContainer.transform!=null)
         {
             //MOD_Data_Room
             var roomData = virtualizingItemContainer.transform.gameObject.GetComponent<MOD_Data_Room>();
-            // Example: the first call on a room row with the flag false sets it true, waits for
-            // the frame end and expands; later calls skip this until OnDisable resets the flag.
-            if (_isInitExpand == false && roomData!=null)
-            {
-                SetExpandState(true);
+            // Example: a row opens room A once; handed room B it opens B once, and back on A it
+            // leaves A as it is until OnDisable clears the record.
+            if (_isInitExpand == false && roomData!=null
+                && !_autoExpandedItems.Contains(virtualizingItemContainer))
+            {
+                int binding = _bindingVersion;
                 await new WaitForEndOfFrame();
-                _ItemExpand();
+                // Recorded only when the row really opens, so a dropped attempt can be repeated.
+                if (_IsStillBound(binding) && _autoExpandedItems.Add(virtualizingItemContainer))
+                {
+                    _ItemExpand();
+                }
             }
         }
     }
@@ -134,6 +157,15 @@
     public void AddChildren()
     {
         _ItemExpand();
+    }
+
+    // Handler on the bound object; ignored when the tree has already put another object in the row.
+    private void _ChildrenAdded()
+    {
+        if (_IsStillBound(_bindingVersion))
+        {
+            AddChildren();
+        }
     }
 
 
@@ -160,7 +192,11 @@
     /// </summary>
     public async void ItemExpand(Transform trans)
     {
+        int binding = _bindingVersion;
         await new WaitForEndOfFrame();
+        // The row may have moved to another object or been disabled during the wait.
+        if (!_IsStillBound(binding)) return;
+
         if (trans != null)
         {
             // Checks run in order and the first match expands; Contains is a case-sensitive
@@ -191,4 +227,47 @@
 
         _item.IsExpanded = true;
     }
+
+    /// <summary>
+    /// 绑定当前显示的物体：换成新物体并完成订阅时返回true
+    /// </summary>
+    private bool _BindItem()
+    {
+        if (!_isRowEnabled) return false;
+
+        var shownItem = _item.Item as ExposeToEditor;
+        // Compared by reference, so a destroyed object is not mistaken for an empty row.
+        if (ReferenceEquals(shownItem, _subscribedItem)) return false;
+
+        _ReleaseItem();
+        if (shownItem == null) return false;
+
+        // 子物体更新时的回调
+        shownItem.AddChildren += _ChildrenAdded;
+        // 自身物体更新时的回调
+        shownItem.AwakeCallBack += ItemExpand;
+        _subscribedItem = shownItem;
+        return true;
+    }
+
+    /// <summary>
+    /// 解除与已订阅物体的绑定，等待中的展开随之失效
+    /// </summary>
+    private void _ReleaseItem()
+    {
+        _bindingVersion++;
+        if (_subscribedItem != null)
+        {
+            _subscribedItem.AddChildren -= _ChildrenAdded;
+            _subscribedItem.AwakeCallBack -= ItemExpand;
+        }
+        _subscribedItem = null;
+    }
+
+    // True while the given binding is current and the row still shows the object it was made for.
+    private bool _IsStillBound(int binding)
+    {
+        return binding == _bindingVersion
+            && ReferenceEquals(_item.Item as ExposeToEditor, _subscribedItem);
+    }
 }
